When an existing feature is moved under another feature, only its parent link changes. It keeps its old object and impacted sub-structures, so a child can point at a different object than the feature it sits under. A moved feature should take on the new parent's object and sub-structures in place of its own. If the parent has no object, both stay as they are. Features below the moved one stay untouched.

In the branch of OnAddInstance that handles a feature as the base object, the last step is a single AddRelation call that sets BelongsTo to anObject.BaseReference. Nothing at that step touches Object or ImpactedObjSubStructure on the moved feature. The method's summary speaks of an owner-change question, yet under a feature the parent changes and the owning object does not. The hierarchy and the ownership data can then disagree. A newly created child feature probably gets its parent's values already, which makes the moved one the odd case.

Take a feature X with Object O1 and sub-structure S1, moved under F, which has Object O2 and sub-structures S2 and S3. Today X ends with BelongsTo F but still Object O1 and S1. With the new step it ends with BelongsTo F, Object O2, and S2 and S3 only. If F has no Object, X ends with BelongsTo F and keeps O1 and S1, exactly as today.

I put the work in a small private method, TakeOverOwner, called right after BelongsTo is set. It reads the parent's Object first and returns if that is empty, because writing an empty reference would gain nothing and dropping the sub-structures alone would leave X half converted. It then reads both sub-structure lists before changing any relation, sets Object, removes the former sub-structures and adds the parent's. Merely adding the parent's sub-structures would be shorter, but S1 presumably belongs to O1 and makes no sense once the object is O2. Removing everything before adding also means a sub-structure that X and F share is simply put back, with no need to compare the lists.

Setting Object relies on AddRelation replacing the former value of a single-valued property. The existing BelongsTo call, which re-parents a feature without first removing the old parent, leans on the same behaviour, but it still has to be checked for Object. I leave features below X alone. Rewriting a whole subtree would overwrite sub-structures someone may have chosen deliberately at a lower level, and that is a larger decision than this one. The consequence is that children of X can still carry O1 after the move, so the method's comment says so. The summary of OnAddInstance also has to mention the takeover, since it would otherwise understate what the action does.

A test should pin down the O1 to O2 move, including that S1 is gone and both S2 and S3 are present. It should cover a parent without an Object, where only BelongsTo changes, and a parent with an Object but no sub-structures, where X loses S1 and gains none. A case with a sub-structure common to both features should end with it attached once. Finally, a child of X should keep its own Object and sub-structures after X moves.

@@ -275,7 +275,39 @@
         }
 
         /// <summary>
-        /// Attaches an existing feature to the base object. When EnableAction is set, it only
+        /// Gives a moved feature the Object and the ImpactedObjSubStructure references of its new
+        /// parent feature in place of its own. If the parent has no Object, nothing is changed.
+        /// Features below the moved one keep their own values.
+        /// </summary>
+        private void TakeOverOwner(AlfaReference aFeature, AlfaReference aParentFeature)
+        {
+            AlfaReference ownerObject = Cntx.GetRefValue(aParentFeature, "Object");
+            if (ownerObject.IsEmpty)
+            {
+                return;
+            }
+
+            // Both lists are read before any relation is changed.
+            AlfaRefArray oldOwnerSubObjects = Cntx.GetRefArrayValue(aFeature, "ImpactedObjSubStructure");
+            AlfaRefArray newOwnerSubObjects = Cntx.GetRefArrayValue(aParentFeature, "ImpactedObjSubStructure");
+
+            // set object
+            Cntx.AddRelation(aFeature, "Object", ownerObject);
+
+            // replace sub structure objects
+            foreach (AlfaReference oldOwnerSubObject in oldOwnerSubObjects)
+            {
+                Cntx.RemoveRelation(aFeature, "ImpactedObjSubStructure", oldOwnerSubObject);
+            }
+            foreach (AlfaReference newOwnerSubObject in newOwnerSubObjects)
+            {
+                Cntx.AddRelation(aFeature, "ImpactedObjSubStructure", newOwnerSubObject);
+            }
+        }
+
+        /// <summary>
+        /// Attaches an existing feature to the base object. Under a feature, it also takes over
+        /// that feature's Object and sub-structures. When EnableAction is set, it only
         /// throws ActionEnableException with the owner-change question, before any change and
         /// outside the try.
         /// </summary>
@@ -317,6 +349,9 @@
                     }
 
                     Cntx.AddRelation(anInfo.Reference, "BelongsTo", anObject.BaseReference);
+
+                    // the owner follows the new parent feature
+                    TakeOverOwner(anInfo.Reference, anObject.BaseReference);
                 }
                 else
                 {
